Working with a long list of network targets is slow. Loading a text file puts each line into the list box separately, removing a large selection refreshes the buttons whenever the selection shifts, and every click in the list measures every item. The cost grows with the list, which matters for files with thousands of names.

Loading, browsing, removing and clicking should stay quick on long lists, with the same items, order and icons as today. Buttons and the ready notification should settle once, after the whole change. If a file fails partway, the lines already read must stay, and the buttons should match them.

I start with the file load, because that is where a list becomes long. The present loop reads a line, builds a NetComputerItem and calls Items.Add on the live list box, once per line. Each of those calls is a change to a multi-column control, so the control probably has to reconsider its layout and possibly its selection every time. With a few names nobody notices. With thousands, the work per line grows with what is already in the list.

There is a second cost on top of the first. ListBoxComputers_SelectedValueChanged calls EnableButtons unconditionally. Whenever the control moves its selection because an item has arrived or gone, the buttons are recomputed against a list that is still in motion. None of those intermediate answers is of any use, since every path that adds or removes items calls EnableButtons itself when it finishes without an error.

Removal has the same shape. Both the Remove button and the Delete key call ImageListBoxHelper.DeleteSelectedItems and then EnableButtons. The helper probably takes items out one at a time, so a selection of several hundred can raise the selection event again and again before the final refresh. I have to infer the helper's inner loop, but suppressing the refresh is right whichever way it removes items.

The click handler is the clearest case. It sets isFound to false, then walks every index in the list and asks GetItemRectangle for each one. It does not stop when it finds a match. On a list of 5000 items, a click on the very first one still makes 5000 rectangle lookups, all to decide whether to call UnSelectAll. That happens on ordinary clicks, so it is the path a user feels most often.

For the load, I collect the lines in a local List of ImageListBoxItem and hand them to the control in a single AddRange. The browse dialog already adds its computers through AddRange, so this follows a pattern the class uses. The item constructor takes the same value and the same icon index 0 that Items.Add receives now, so nothing about an individual item changes.

For the refresh, I want a short bulk-change bracket around the control: BeginUpdate on the list box, a flag that tells the selection handler to stay quiet, and at the end EndUpdate, the flag cleared and exactly one EnableButtons. AddItems and RemoveSelectedItems are the only users of it. Both put the closing step in a finally block, so an exception from the control or the helper cannot leave the list box locked or the handler muted.

I considered putting the check inside EnableButtons instead of in the selection handler. That would also work, but it would make an explicit call silently do nothing at times, which is harder to reason about. The handler is the only place where the control can call back in the middle of a change, so the check belongs there and EnableButtons keeps its plain meaning. I also clear the flag after EndUpdate rather than before it, because the control may deliver a postponed selection event at that point, and the refresh that follows covers it.

For the click I use IndexFromPoint, which the list box offers for precisely this question and which returns a negative index when no item lies under the point. The alternative is to keep the loop and break on the first hit. That helps clicks near the top, but a click in empty space, the only case in which the handler does anything, would still visit every item. The control knows its own layout, so one question to it is better than thousands from outside.

The failure path in the load needs care. At present, if reading throws after some lines, those lines are already in the list, and the catch block shows the error without reaching EnableButtons. If I simply moved the add after the loop, a failed read would lose everything read so far. So the batch is added in a finally block: the lines collected up to the failure go in first, and then the catch block displays the message as it does today. If the file cannot be opened at all, the batch is empty and the list gains nothing.

One visible difference follows from that. After a partial read, the buttons now match the items that were kept, because AddItems ends with a refresh. Today that path makes no explicit refresh and leaves the buttons to whatever the selection event happened to do. The comment in the catch block says EnableButtons is not reached, so it has to be rewritten to describe the new behaviour.

Take a file with the three lines PC1, an empty line and PC2, loaded into an empty list. Under the present lines there are three Items.Add calls, and the empty line becomes an item like the others. Under the new lines, three ImageListBoxItem objects are gathered and one AddRange puts them in, in the order PC1, empty, PC2, each with icon 0. The empty line must stay an item, because skipping it would be a change of result and not of speed. If the read fails after PC1, the list holds PC1 in both versions.

The ready notification deserves a thought as well. It is sent only when Clear All's enabled state differs from _IsReady. During a load today, a selection event after the first line could already flip readiness while the rest of the file is still being read. With the bracket, the comparison takes place once the batch is in, so a listener hears about the change after the list is complete. The same holds when a removal empties the list: one notification, after the last item has gone.

What I have to check is how DeleteSelectedItems behaves while the list box is between BeginUpdate and EndUpdate. It should be fine, since that pair is meant to hold back layout and painting and not the collection itself, but the helper lives elsewhere and probably reads the selection as it goes. A multi-item removal with gaps in the selection, say the first, third and fourth of five items, should leave the second and fifth.

Beyond that, a test should pin the three-line file above with its order and icon, a reader that fails after the first line, and a load into an empty list that sends exactly one ready notification. For the mouse, a click on an item must keep the selection and a click in blank space must clear it, including in a second column, since the control is set to multi-column in InitializeComponent and the hit test has to agree with what is drawn. Both Remove and the Delete key should be exercised, as they now share one routine and must give the same result.

@@ -45,6 +45,11 @@
 		private System.Windows.Forms.ImageList imageListComputers;
 		private SimpleButton ButtonLoadList;
 		private OpenFileDialog openFileDialogComputerList;
+		/// <summary>
+		/// True while a batch of items is being added or removed; the selection handler leaves the
+		/// buttons alone until the batch is complete.
+		/// </summary>
+		private bool isBulkChange;
 
 		public ComputerSelectionSection()
 		{
@@ -63,23 +68,31 @@
 				if (this.openFileDialogComputerList.ShowDialog() == DialogResult.OK)
 				{
 					// Every line becomes a computer item with icon 0, an empty line included,
-					// unlike LoadConfig, which skips empty entries; lines are appended to the
-					// existing list.
-					using (System.IO.StreamReader sr = System.IO.File.OpenText(this.openFileDialogComputerList.FileName))
+					// unlike LoadConfig, which skips empty entries; the lines are gathered first
+					// and appended to the existing list in one batch.
+					List<ImageListBoxItem> items = new List<ImageListBoxItem>();
+					try
 					{
-						string computername;
-						while ((computername = sr.ReadLine()) != null)
+						using (System.IO.StreamReader sr = System.IO.File.OpenText(this.openFileDialogComputerList.FileName))
 						{
-							this.ListBoxComputers.Items.Add(new NetComputerItem(computername), 0);
+							string computername;
+							while ((computername = sr.ReadLine()) != null)
+							{
+								items.Add(new ImageListBoxItem(new NetComputerItem(computername), 0));
+							}
 						}
 					}
-					this.EnableButtons();
+					finally
+					{
+						// Runs after a failed read too, so the lines read up to then are kept.
+						this.AddItems(items.ToArray());
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Items read before a failure stay in the list, and EnableButtons is not reached
-				// on this path.
+				// Items read before a failure are already in the list here, and the buttons
+				// match them.
 				Global.DisplayError(ex.Message);
 			}
 		}
@@ -157,8 +170,7 @@
 		///<summary>Removes the selected items from the list</summary>
 		private void ButtonRemove_Click(object sender, EventArgs e)
 		{
-			ImageListBoxHelper.DeleteSelectedItems(this.ListBoxComputers);
-			this.EnableButtons();
+			this.RemoveSelectedItems();
 		}
 
 		///<summary>Clears the list</summary>
@@ -257,8 +269,7 @@
 					// Each browsed computer gets the computer icon, index 0.
 					itemArr[i] = new ImageListBoxItem(computerList[i], 0);
 				}
-				this.ListBoxComputers.Items.AddRange(itemArr);
-				this.EnableButtons();
+				this.AddItems(itemArr);
 			}
 		}
 
@@ -300,6 +311,51 @@
 			}
 		}
 
+		///<summary>Appends a batch of items to the list and refreshes the buttons once</summary>
+		private void AddItems(ImageListBoxItem[] items)
+		{
+			this.BeginBulkChange();
+			try
+			{
+				this.ListBoxComputers.Items.AddRange(items);
+			}
+			finally
+			{
+				this.EndBulkChange();
+			}
+		}
+
+		///<summary>Removes the selected items from the list and refreshes the buttons once</summary>
+		private void RemoveSelectedItems()
+		{
+			this.BeginBulkChange();
+			try
+			{
+				ImageListBoxHelper.DeleteSelectedItems(this.ListBoxComputers);
+			}
+			finally
+			{
+				this.EndBulkChange();
+			}
+		}
+
+		///<summary>Holds back list box updates and button refreshes; pair with EndBulkChange</summary>
+		private void BeginBulkChange()
+		{
+			this.ListBoxComputers.BeginUpdate();
+			this.isBulkChange = true;
+		}
+
+		///<summary>Lets the list box update again and brings the buttons in step with it</summary>
+		private void EndBulkChange()
+		{
+			// The flag is cleared last, so a selection event raised by EndUpdate is still ignored;
+			// the refresh below covers it.
+			this.ListBoxComputers.EndUpdate();
+			this.isBulkChange = false;
+			this.EnableButtons();
+		}
+
 		#region Mouse Click Handlers
 
 
@@ -312,7 +368,12 @@
 
 		private void ListBoxComputers_SelectedValueChanged(object sender, EventArgs e)
 		{
-			this.EnableButtons();
+			// During a bulk change the selection can move many times; EndBulkChange refreshes the
+			// buttons once at the end.
+			if (!this.isBulkChange)
+			{
+				this.EnableButtons();
+			}
 		}
 
 		///<summary>Opens up a dialog to edit the selected item that is in the list</summary>
@@ -352,17 +413,9 @@
 		///<summary>Unselects all items in the list box when the user clicks on an item that isn't in the list</summary>
 		private void ListBoxComputers_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			bool isFound = false;
-			// Tests the click point against every item's rectangle.
-			for (int i = 0; i < this.ListBoxComputers.Items.Count; i++)
-			{
-				if (this.ListBoxComputers.GetItemRectangle(i).Contains(e.Location))
-				{
-					isFound = true;
-				}
-			}
-
-			if (!isFound)
+			// The list box looks the point up in its own layout; a negative index means that no
+			// item was hit.
+			if (this.ListBoxComputers.IndexFromPoint(e.Location) < 0)
 			{
 				// WinForms raises MouseClick before MouseUp, so the MouseUp handler then refreshes
 				// the buttons for the cleared selection.
@@ -379,8 +432,7 @@
 			// Delete acts the same as the Remove button.
 			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
 			{
-				ImageListBoxHelper.DeleteSelectedItems(this.ListBoxComputers);
-				this.EnableButtons();
+				this.RemoveSelectedItems();
 			}
 		}
 
